Building the arcade run takes one long method, and the number of rider styles (four) and difficulties (three) is written out by hand all through the file. It appears in the difficulty button names, the rider sprites, the rival forms, the transform effects, the style squares, the belt's style sounds and the result's difficulty sprites. The player also hides its transform effects through a separate list of names, `efctTransform0` to `efctTransform3`, which has to match the creation loop. Adding or dropping a style or difficulty therefore means editing many places that must agree, and any one that is missed fails in its own way.

Each set should be declared once, and every per-style or per-difficulty object should follow from that declaration. The run should also be assembled from one builder per part, so each part can be read on its own. The built objects, their names and their order must stay exactly as they are today.

Today `Run` builds everything under one root in a single method. It creates the stage manager with its clock, warp sprites, mask and comment schedule, and then the ground, player, stage-object manager and background under it. It goes on to the rival and its forms, the belt, the input buttons, the comment window, the time and mileage views, the wind, the effect manager, the pause menu, the result overlay and the inactive result screen. The belt, input buttons and both result screens already have their own builders. The stage, rival, comment, views, wind and pause are written inline, so the method mixes two levels of detail and is hard to scan.

The larger problem is the counts. The rider styles appear as the literal 4 in the rider loop, the rival's `forms` array, the transform and square arrays, and the four-entry `_styleSeList`. The difficulties appear as the literal 3 in `StyleSelect`, next to a separate `names` array of "Normal", "Hard" and "VeryHard", and again in the `sprDifficulty` array of `Result`.

None of these sites refers to the others. A change to the number of styles has to touch every one of them by hand.

The riskiest spot is the hide list at the end of `Player`. It names "efctTransform0" through "efctTransform3" and looks each one up with `go.transform.Find(name).GetComponent<PackedSprite>()`. Suppose the transform loop is changed to build three styles and the list is left alone. `Find("efctTransform3")` then returns null and the call throws a null reference while the scene is being built. Suppose instead the loop is changed to five. Then `efctTransform4` is never hidden and shows at start.

The same list also repeats "efctDamage", "efctGameOver" and "efctFlash". Those names come from `name.Substring(1)` of the field names in the loop above it, so renaming a field makes the lookup fail with a null reference.

I want one `StyleCount` constant and one `Difficulties` array of the button names, declared at the top of the class. Everything per style or per difficulty will be sized from them.

For building an array with one element per style, I'll add a small `PerStyle` helper. It takes a `System.Func<int, T>` and calls it for each style index. I qualify `Func` with `System` rather than adding a `using System`, because that import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types. The fully qualified name keeps the imports as they are.

The rival's forms and the belt's sound list both become one-liners with this helper. `PerStyle(i => "se_switch_on")` yields four "se_switch_on" entries, exactly what the literal array holds today.

I'm not using `PerStyle` everywhere. In `Player`, the transform and square loop interleaves its objects: transform 0, square 0, transform 1, square 1, and so on. Splitting it into two `PerStyle` calls would create all transforms first and then all squares, which changes the sibling order under the player object. Sibling order can matter for drawing and for `Get`-style searches, so the loop stays one loop and only its bound becomes `StyleCount`. The rider loop also builds a three-animation array per rider inside its body, so it keeps its loop and only takes `StyleCount` as its bound.

For the hide list, I'll stop looking the effects up by name afterwards and hide each one at the moment it is made.

Each transform sprite is hidden right after `Make.Add` inside the style loop, so the hidden set always matches the built set. With `StyleCount` at 4, transforms 0 to 3 are hidden, the same four as today.

For the single effects, a short `hidden` array of field names ("_efctDamage", "_efctGameOver", "_efctFlash") is checked with `System.Array.IndexOf` while each effect is created. The test runs on the same string used to set the field, so a renamed field either stays in step or plainly drops out of the hidden set. It no longer crashes on a failed lookup.

The hides now happen slightly earlier, before the later siblings exist, and in a different order: the transforms first, then damage, game over and flash. `Hide(true)` on one `PackedSprite` probably touches only that sprite's own renderer state, so the outcome should be the same. That is worth checking when the scene is first run.

`Run` itself becomes a list of part builders in the present order: `Stage`, `Rival`, `Belt`, `InputButtons`, `Comment`, `Views`, `Wind`, the effect manager, `Pause`, `ResultArcade` and `Result`. Each new builder takes the parent, matching how `Belt` and `InputButtons` already work. The bodies are the old inline statements, with `root` renamed to `parent` where it was the direct parent.

Inside each part, the statements keep their order. The stage sets its warp, mask and comment fields before adding ground, player, stage objects and background. The rival builds its forms before setting `_actor` and `_forms`. So the object tree comes out the same.

I'm keeping the effect manager inline because it is a single `Make.Add`. Wrapping it in a builder would add nothing.

Order matters for callers. `Get<T>` returns the first `T` in the tree, and scene code relies on it. `GameArcade` fetches the stage manager, the input's pause button, the pause scene and both result scenes this way. `StageScenes` also calls `Run` and takes the stage manager with `Get`.

With the builders called in the old order, the root's children are still theStage, theRival, theBelt, theInput, theComment, theTime, theMileage, theWind, EffectManager, ScenePause, SceneResultArcade and SceneResult. Every `Get` therefore finds the same object as before. The doc comment of `Run` already lists the parts; I'll say explicitly that they are built in that order, since the order is now a property the builders must keep.

`StyleSelect` will loop over `Difficulties.Length` and use `Difficulties[i]` for both "btn" + name and "btn" + name + "Locked". That gives "btnNormal", "btnNormalLocked", "btnHard", "btnHardLocked", "btnVeryHard" and "btnVeryHardLocked", the same six buttons in the same order.

`Result` sizes its `sprDifficulty` array from `Difficulties.Length`, so it still makes sprDifficulty0 to sprDifficulty2.

I'm leaving the comment schedule's three run lengths and three comment ids alone. They pair distances with comment ids and are not tied to the difficulties, so they should not follow `Difficulties`.

Nothing here changes a name that other code uses. `Run` and `Get` keep their signatures, and the new builders and constants are private to the class.

A test should build the run and check these points. The root's children must have the names listed above, in that order. `efctTransform0` to `efctTransform3`, `efctDamage`, `efctGameOver` and `efctFlash` must start hidden, while `efctJump`, `efctDash`, `efctSquare` and `efctSquareBlur` must not. The rival must have four forms, and the belt's `_styleSeList` must hold four entries. The style select scene must have six buttons plus back and record.

A second, temporary check would build with `StyleCount` set to 3 to confirm the point of the change. Today that edit would break the hide list. With the change, the run builds cleanly with three riders, three forms, three transforms and three squares, all sized from the one constant.

@@ -3,6 +3,20 @@
 
 static class ArcadeScenes
 {
+	/// <summary>The rider styles: each has a rider sprite, a rival form, a transform effect, a style square and a belt sound.</summary>
+	const int StyleCount = 4;
+
+	/// <summary>The difficulties, in order, by the names of their select buttons; each has a result sprite.</summary>
+	static readonly string[] Difficulties = { "Normal", "Hard", "VeryHard" };
+
+	/// <summary>One element per style, made by make(style) in style order.</summary>
+	static T[] PerStyle<T>(System.Func<int, T> make)
+	{
+		T[] items = new T[StyleCount];
+		for (int i = 0; i < StyleCount; i++) items[i] = make(i);
+		return items;
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene("StyleSelect", StyleSelect);
@@ -39,11 +53,10 @@
 		Scenes.Singletons();
 		SceneStyleSelect scene = Make.Script<SceneStyleSelect>();
 		GameObject go = scene.gameObject;
-		string[] names = { "Normal", "Hard", "VeryHard" };
-		UIButton[] stages = new UIButton[3], locked = new UIButton[3];
-		for (int i = 0; i < 3; i++) {
-			stages[i] = Scenes.Button(go, "btn" + names[i]);
-			locked[i] = Scenes.Button(go, "btn" + names[i] + "Locked");
+		UIButton[] stages = new UIButton[Difficulties.Length], locked = new UIButton[Difficulties.Length];
+		for (int i = 0; i < Difficulties.Length; i++) {
+			stages[i] = Scenes.Button(go, "btn" + Difficulties[i]);
+			locked[i] = Scenes.Button(go, "btn" + Difficulties[i] + "Locked");
 		}
 		Make.Set(scene, "_btnStages", stages);
 		Make.Set(scene, "_btnDisableStages", locked);
@@ -80,17 +93,36 @@
 	}
 
 	/// <summary>
-	/// The objects of a run, all but its scene script, under one root: the stage manager (ground,
-	/// player, stage objects, background), the rival, the belt, the input buttons, the comment, time
-	/// and mileage views, the wind, the effect manager, the pause menu and result overlay, hidden at
-	/// start, and the result screen, inactive until shown. Call after Scenes.Singletons(); get the
-	/// parts with Get.
+	/// The objects of a run, all but its scene script, under one root and in this order: the stage
+	/// manager (ground, player, stage objects, background), the rival, the belt, the input buttons,
+	/// the comment, time and mileage views, the wind, the effect manager, the pause menu and result
+	/// overlay, hidden at start, and the result screen, inactive until shown. Call after
+	/// Scenes.Singletons(); get the parts with Get, which finds the first of a kind in that order.
 	/// </summary>
 	public static GameObject Run()
 	{
 		GameObject root = Make.Obj("Run");
-
-		GameStageManager stage = Make.Add<GameStageManager>(root, "theStage");
+		Stage(root);
+		Rival(root);
+		Belt(root);
+		InputButtons(root);
+		Comment(root);
+		Views(root);
+		Wind(root);
+		Make.Add<EffectManager>(root, "EffectManager");
+		Pause(root);
+		ResultArcade(root);
+		Result(root);
+		return root;
+	}
+
+	/// <summary>
+	/// The stage manager with its clock, warp effect, mask and comment schedule, and under it the
+	/// ground, the player, the stage objects and the background.
+	/// </summary>
+	static void Stage(GameObject parent)
+	{
+		GameStageManager stage = Make.Add<GameStageManager>(parent, "theStage");
 		GameObject sg = stage.gameObject;
 		sg.AddComponent<ClockTime>();
 		stage._warpEffect = Make.Obj("warpEffect", sg);
@@ -104,41 +136,51 @@
 		Player(sg);
 		Make.Add<StageObjectManager>(sg, "theStageObjects");
 		Background(sg, "theStageBG");
-
-		GameRival rival = Make.Add<GameRival>(root, "theRival");
-		GameMainActor rivalActor = Make.Add<GameMainActor>(rival.gameObject, "actor");
-		GameObject[] forms = new GameObject[4];
-		for (int i = 0; i < 4; i++) forms[i] = Make.Add<PackedSprite>(rivalActor.gameObject, "form" + i).gameObject;
-		Make.Set(rival, "_actor", rivalActor);
+	}
+
+	/// <summary>The rival: an actor with one form sprite per style.</summary>
+	static void Rival(GameObject parent)
+	{
+		GameRival rival = Make.Add<GameRival>(parent, "theRival");
+		GameMainActor actor = Make.Add<GameMainActor>(rival.gameObject, "actor");
+		GameObject[] forms = PerStyle(i => Make.Add<PackedSprite>(actor.gameObject, "form" + i).gameObject);
+		Make.Set(rival, "_actor", actor);
 		Make.Set(rival, "_forms", forms);
-
-		Belt(root);
-		InputButtons(root);
-
-		GameCommentView comment = Make.Add<GameCommentView>(root, "theComment");
+	}
+
+	/// <summary>The comment window: its base, the speaking character as a picture, and the text.</summary>
+	static void Comment(GameObject parent)
+	{
+		GameCommentView comment = Make.Add<GameCommentView>(parent, "theComment");
 		Make.Add<PackedSprite>(comment.gameObject, "sprBase");
 		Picture(Make.Add<PackedSprite>(comment.gameObject, "sprChara"));
 		Make.Add<SpriteText>(comment.gameObject, "txtComment");
-
-		Make.Add<SpriteText>(root, "theTime").gameObject.AddComponent<GameTimeView>();
-		GameMileageView mileage = Make.Add<GameMileageView>(root, "theMileage");
+	}
+
+	/// <summary>The time and mileage readouts.</summary>
+	static void Views(GameObject parent)
+	{
+		Make.Add<SpriteText>(parent, "theTime").gameObject.AddComponent<GameTimeView>();
+		GameMileageView mileage = Make.Add<GameMileageView>(parent, "theMileage");
 		Make.Set(mileage, "_txtMileage", Make.Add<SpriteText>(mileage.gameObject, "txtMileage"));
-
-		GameWindEffect wind = Make.Add<GameWindEffect>(root, "theWind");
+	}
+
+	/// <summary>The wind: its sound and a scrolling layer of its own.</summary>
+	static void Wind(GameObject parent)
+	{
+		GameWindEffect wind = Make.Add<GameWindEffect>(parent, "theWind");
 		wind.gameObject.AddComponent<AudioSource>();
 		Make.Set(wind, "_wind", Background(wind.gameObject, "windLayer"));
-
-		Make.Add<EffectManager>(root, "EffectManager");
-
-		SceneGamePause pause = Make.Add<SceneGamePause>(root, "ScenePause");
+	}
+
+	/// <summary>The pause menu, hidden at start.</summary>
+	static void Pause(GameObject parent)
+	{
+		SceneGamePause pause = Make.Add<SceneGamePause>(parent, "ScenePause");
 		pause.hideAtStart = true;
 		pause.btnBack = Scenes.Button(pause.gameObject, "btnBack");
 		pause.btnRetry = Scenes.Button(pause.gameObject, "btnRetry");
 		pause.btnStyle = Scenes.Button(pause.gameObject, "btnStyle");
-
-		ResultArcade(root);
-		Result(root);
-		return root;
 	}
 
 	static void Player(GameObject parent)
@@ -149,8 +191,8 @@
 		GameMainActor actor = Make.Add<GameMainActor>(go, "actor");
 		actor.gameObject.tag = "Player";
 		Make.Box(actor.gameObject, 16f, 32f).center = new Vector3(8f, 16f, 0f);
-		GameObject[] riders = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+		GameObject[] riders = new GameObject[StyleCount];
+		for (int i = 0; i < StyleCount; i++) {
 			PackedSprite rider = Make.Add<PackedSprite>(actor.gameObject, "sprRider" + i);
 			rider.animations = new SpriteAnimation[] {
 				new SpriteAnimation("Normal", 4, 15f, true),
@@ -164,19 +206,24 @@
 		Make.Set(player, "_objDragon", Make.Add<PackedSprite>(actor.gameObject, "sprDragon").gameObject);
 		Make.Set(player, "_sprDragonRider", Make.Add<PackedSprite>(actor.gameObject, "sprDragonRider"));
 
-		GameObject[] transforms = new GameObject[4];
-		EffSquare[] squares = new EffSquare[4];
-		for (int i = 0; i < 4; i++) {
-			transforms[i] = Make.Add<PackedSprite>(go, "efctTransform" + i).gameObject;
+		GameObject[] transforms = new GameObject[StyleCount];
+		EffSquare[] squares = new EffSquare[StyleCount];
+		for (int i = 0; i < StyleCount; i++) {
+			PackedSprite change = Make.Add<PackedSprite>(go, "efctTransform" + i);
+			change.Hide(true);
+			transforms[i] = change.gameObject;
 			squares[i] = Make.Add<EffSquare>(go, "efctStyleSquare" + i);
 			Make.Set(squares[i], "_sprite", Make.Add<PackedSprite>(squares[i].gameObject, "sprSquare"));
 		}
 		Make.Set(player, "_objTransformStyle", transforms);
 		Make.Set(player, "_efctStyleSquare", squares);
-		foreach (string name in new string[] { "_efctDamage", "_efctGameOver", "_efctJump", "_efctDash", "_efctFlash", "_efctSquare", "_efctSquareBlur" })
-			Make.Set(player, name, Make.Add<PackedSprite>(go, name.Substring(1)));
-		foreach (string name in new string[] { "efctDamage", "efctGameOver", "efctFlash", "efctTransform0", "efctTransform1", "efctTransform2", "efctTransform3" })
-			go.transform.Find(name).GetComponent<PackedSprite>().Hide(true);
+		// Damage, game over and flash start hidden, like the transform effects above.
+		string[] hidden = { "_efctDamage", "_efctGameOver", "_efctFlash" };
+		foreach (string name in new string[] { "_efctDamage", "_efctGameOver", "_efctJump", "_efctDash", "_efctFlash", "_efctSquare", "_efctSquareBlur" }) {
+			PackedSprite effect = Make.Add<PackedSprite>(go, name.Substring(1));
+			if (System.Array.IndexOf(hidden, name) >= 0) effect.Hide(true);
+			Make.Set(player, name, effect);
+		}
 	}
 
 	static void Belt(GameObject parent)
@@ -191,7 +238,7 @@
 		Picture(sprites[7]);
 		Picture(sprites[8]);
 		Make.Set(belt, "_spriteList", sprites);
-		Make.Set(belt, "_styleSeList", new string[] { "se_switch_on", "se_switch_on", "se_switch_on", "se_switch_on" });
+		Make.Set(belt, "_styleSeList", PerStyle(i => "se_switch_on"));
 	}
 
 	static void InputButtons(GameObject parent)
@@ -252,8 +299,8 @@
 		Make.Set(result, "_objHooter", Make.Obj("objHooter", go));
 		Make.Set(result, "_objCaption", Make.Obj("objCaption", go));
 		Make.Set(result, "_fadeInSprites", new SpriteRoot[] { result.btnBack, result.btnRetry, result.btnSubmit });
-		PackedSprite[] difficulties = new PackedSprite[3];
-		for (int i = 0; i < 3; i++) difficulties[i] = Make.Add<PackedSprite>(go, "sprDifficulty" + i);
+		PackedSprite[] difficulties = new PackedSprite[Difficulties.Length];
+		for (int i = 0; i < Difficulties.Length; i++) difficulties[i] = Make.Add<PackedSprite>(go, "sprDifficulty" + i);
 		Make.Set(result, "_sprDiffculty", difficulties);
 		go.SetActiveRecursively(false);
 	}
